A player whose count has reached several achievement steps can only collect their rewards one by one. The board can say whether a branch has an achievement whose reward waits, but it cannot give every reward that can be collected now, and it offers no way to ask for them together, even though a reward request already carries a list of steps. We want to collect everything waiting in one achievement group, a branch, a root category or the whole board with a single request. No step may be skipped over or asked for twice. Collecting a single reward must work as before.

A reward request, RewardSerialize, already holds lstAchievementInfo, a list of group and step pairs. The shape on the wire therefore allows several steps at once. Nothing in the class fills that list, though, so each caller has to create the AchievementInfo objects by hand, and AchievementUI does that today. The missing part is on the board's side: working out which steps belong in the list and marking them once they are in it.

What the board offers is coarser than that. Branch.IsExistsAchivements says whether some item in lstItem has a given state, which is enough for a badge but not for a request. It also looks only at the items in lstItem, while the comment on FindItem says that an item stands for its whole group, with the other steps held beside it in lstSubItem. A later step that is already reached stays hidden behind the current one.

Take group 7 with steps 1, 2 and 3 at counts 10, 50 and 100, a count of 60 and nothing rewarded yet. The board's item is step 1 in state Clear, with step 2 Clear and step 3 Unlock in lstSubItem. Today IsExistsAchivements(Clear) gives true and nothing more, and a caller that builds a request from that item naturally asks for step 1 alone. With GetClearSteps the same item gives steps 1 and 2, and the request made from them holds the pairs (7, 1) and (7, 2).

The rule for one group belongs on Item, because that is where the state and the other steps meet. Branch, Root and the board then only join the lists of what they hold, so all levels share one definition of what can be collected. I prefer this to a single board method with a filter: a branch page has its Branch in hand, and the UI classes for branches and roots already hold those objects.

The simplest rule would be to take every Clear step in the group, but I don't want that. If the table ever gives a later step a lower count than an earlier one, say 10, 80 and 50 with a count of 60, steps 1 and 3 are Clear and step 2 is not. Progress is probably kept as the highest step rewarded, so asking for step 3 would pass over step 2 and its reward would be lost. GetClearSteps therefore stops at the first later step that is not Clear, and here it returns step 1 only.

The same caution decides what happens when the item itself is not Clear: the result is empty, whatever the later steps say. This matters most just after a single claim. The item is then CompleteLock while its reward is asked for, and step 2 may still read Clear. Offering step 2 at that moment would send a request that overtakes the first one, so the group simply waits until its item is Clear again.

Steps in lstSubItem that come before the current one are skipped and do not end the run. They are the rewarded ones, so their state is not Clear, and treating them as a stop would hide every later step as soon as a group had moved past its first. The loop also relies on lstSubItem being in step order. That was nowhere written at the property, so I state it there. The same comment records that the list is null on a sub item, and for that case GetClearSteps returns just the step itself when it is Clear.

Making the request is separate from listing the steps. GetClearSteps changes nothing, so a page can call it as often as it likes to show a number or enable a button. AskRewards is the act: it puts each waiting step into a RewardSerialize and calls CompleteLock on it, which is what that method's comment describes, a step taken as rewarded while its reward is asked for. Hiding that in the listing would make merely drawing a page lock rewards.

Because AskRewards checks the state again before adding, a list that is used again before the board is next built does no harm. In the first example, a second press with the same two steps finds both CompleteLock and adds neither, and a step that appears twice in the list is asked for once. When nothing is left, AskRewards returns null, not an empty request, so the caller has a plain sign not to send anything. The comment says so, since a caller that ignores it would pass null on.

On RewardSerialize I add only a method, with no new field and no constructor. The two existing members that make up the message keep their names and types, and code that creates the object and fills the list itself still compiles and behaves the same. Add creates the list when it is null, which it is on a fresh object, and otherwise appends, so it also works on a request that a caller has already started.

Two things remain to be checked outside this class. The server has to pay out every pair in the list, including two steps of one group; the list form suggests it does, but that needs confirming before a button uses it. A refused request also leaves its steps CompleteLock until their state is set again. A single claim that uses CompleteLock has the same limit, only now it can cover more steps at a time, so the page that sends the request should handle a refusal.

Tests should pin the group rule first: steps 1 and 2 for the first example, step 1 only for the table with the dip, none when the item is CompleteLock with a Clear step behind it, and steps 2 and 3 when step 1 is rewarded and both later ones are reached. For AskRewards, I would check the pairs and their order, the CompleteLock state afterwards, and null on a second call with the same list. One case across two branches is enough to show that Root and the board join their lists in the order shown.

@@ -22,6 +22,14 @@
             public int step;
         }
         public List<AchievementInfo> lstAchievementInfo;
+
+        /// <summary> Asks for the reward of that step too. </summary>
+        public void Add(Item item)
+        {
+            if (null == lstAchievementInfo)
+                lstAchievementInfo = new List<AchievementInfo>();
+            lstAchievementInfo.Add(new AchievementInfo { group = item.tblData.group, step = item.step });
+        }
     }
 
     public class RewardPacket
@@ -45,6 +53,7 @@
         public AchievementTBLData tblData { get; private set; }
         public MissionItem.State state { get; private set; }
         public long clearCount { get; private set; }
+        /// <summary> The other steps of its group, in step order (null on a sub item itself). </summary>
         public List<Item> lstSubItem { get; internal set; }
         public List<ItemUnitEx> lstReward { get; private set; }
 
@@ -82,6 +91,28 @@
         public int percentage { get { return 0 >= maxCount ? 0 : (int)(currentCountClampMax * 100 / maxCount); } }
         public int moveSceneTID { get { return tblData.linkType; } }
 
+        /// <summary> The steps of its group whose reward can be asked for now, in step order: this one, then the next ones up to the first not reached (none while this one is not Clear). </summary>
+        public List<Item> GetClearSteps()
+        {
+            var steps = new List<Item>();
+            if (MissionItem.State.Clear != state)
+                return steps;
+
+            steps.Add(this);
+            if (null == lstSubItem)
+                return steps;
+
+            foreach (Item sub in lstSubItem)
+            {
+                if (sub.step < step)
+                    continue;
+                if (MissionItem.State.Clear != sub.state)
+                    break;
+                steps.Add(sub);
+            }
+            return steps;
+        }
+
         /// <summary> Taken as rewarded while its reward is asked for. </summary>
         public void CompleteLock()
         {
@@ -98,6 +129,15 @@
         public bool IsExistsAchivements(MissionItem.State state)
         {
             return lstItem.Exists(x => x.state == state);
+        }
+
+        /// <summary> The steps of the branch whose reward can be asked for now, group by group. </summary>
+        public List<Item> GetClearSteps()
+        {
+            var steps = new List<Item>();
+            foreach (Item item in lstItem)
+                steps.AddRange(item.GetClearSteps());
+            return steps;
         }
     }
 
@@ -116,6 +156,15 @@
                     indexs.Add(i);
             }
             return indexs;
+        }
+
+        /// <summary> The steps of the root whose reward can be asked for now, branch by branch. </summary>
+        public List<Item> GetClearSteps()
+        {
+            var steps = new List<Item>();
+            foreach (Branch branch in lstBranch)
+                steps.AddRange(branch.GetClearSteps());
+            return steps;
         }
     }
 
@@ -205,6 +254,31 @@
         }
     }
 
+    /// <summary> The steps of the whole board whose reward can be asked for now. </summary>
+    public List<Item> GetClearSteps()
+    {
+        var steps = new List<Item>();
+        foreach (Item item in items)
+            steps.AddRange(item.GetClearSteps());
+        return steps;
+    }
+
+    /// <summary> One request for the rewards of those steps, each taken as rewarded while it is asked for (null when none of them waits any more). </summary>
+    public RewardSerialize AskRewards(List<Item> lstStep)
+    {
+        RewardSerialize serialize = null;
+        foreach (Item item in lstStep)
+        {
+            if (MissionItem.State.Clear != item.state)
+                continue;
+            if (null == serialize)
+                serialize = new RewardSerialize();
+            serialize.Add(item);
+            item.CompleteLock();
+        }
+        return serialize;
+    }
+
     /// <summary> The board's item of that group holding that step: at that step, or with it among its group's other steps (the row the board shows). </summary>
     public Item FindItem(int group, int step)
     {
